The only way to measure one instrumented run with the correlated probe statistics is to call Reset first and read the counters afterwards. Reset zeroes them for the whole process, so two overlapping measurements wipe out each other's figures without either noticing. It should be possible to mark a point in time and later get the amounts added since then, for all four counters, without resetting anything and without being upset when someone else does. Reset and the existing counter properties must stay for current callers, with the properties still reporting what was counted since the latest reset.

The class keeps four static longs, and its public properties return them directly. Reset writes zero into each one with Interlocked.Exchange. The summary on Reset tells people to call it before an instrumented run, so the intended way to measure is to reset, run and read. That works only while a single party in the process is measuring.

The cause is that Reset destroys the very numbers a measurement depends on. Since the totals are process-wide, one caller's clean start is another caller's lost data. Even a careful caller who avoids Reset, reads PairsCompared beforehand and subtracts it afterwards is not safe, because a Reset elsewhere pulls the value below the remembered start. The existing comment inside Reset admits a smaller version of the same trouble: a reader during Reset can find some counters cleared and others not.

Take a measurement that begins when pairsCompared stands at 100. Thirty pairs are counted, another caller invokes Reset, and twelve more pairs are counted. Today PairsCompared returns 12, and subtracting the remembered 100 gives -88, although 42 pairs were compared in that window. Nothing in the class hints that the figure is meaningless, and when enough work follows the reset it would even come out positive and look believable.

I want Reset to stop destroying anything. The four fields become running totals for the life of the process, and Reset merely records where they stand in a baseline. The public properties then report the running total minus the baseline. In the example the field reaches 142 and the baseline is 130, so PairsCompared still returns 12, exactly as before. A measurement that started at 100 now gets 142 minus 100, which is the correct 42.

For the measurement itself I add a Capture method that returns the four running totals as a small immutable object, and a Since method on that object which subtracts an earlier capture. Capturing the raw totals rather than the since-reset values is the point: a capture has to ignore the baseline, otherwise a Reset between two captures brings the old problem back. The doc comments say so plainly, because a caller comparing a capture with PairsCompared after a Reset will see different numbers and should know why.

I considered simpler routes. Adding a capture method while leaving Reset as it is would cost less, but every capture would remain at the mercy of the next Reset. A generation number bumped by Reset would let a caller detect that a measurement was spoiled, yet it could not recover the lost figures. Scoping the counters to a run through some ambient context would isolate runs completely, but that is a much larger design and would probably reach into the code that feeds these totals.

The order of reads matters in the properties. If the running total were read first and the baseline second, a Reset in between could publish a baseline higher than the value already read; with 130 read and a baseline of 142 published afterwards, the result would be -12. So the baseline goes first. The small helper takes the baseline value as its first argument and reads the counter in its body, and C# evaluates arguments before the body runs. The baseline field is volatile, so the later read of the counter cannot move ahead of it.

Two overlapping Reset calls need care as well. Without protection, one could read 130, the other read 142 and publish it, and the first then publish its stale 130, leaving 12 old pairs visible after both had finished. A lock around the capture and the assignment makes resets take turns. Only Reset takes that lock; the counting methods keep their plain Interlocked calls, so the hot path pays nothing. Publishing one object also means the baseline changes for all four counters together, although somebody reading two properties one after the other can still have a Reset fall between the two reads.

Some limits remain, and I would rather state them than hide them. Capture reads the counters one by one, so under concurrent load its four values can be of slightly different age. The totals are still shared, so a capture pair includes whatever other queries add in the meantime. ScalarSubqueryIterator and SemiJoinIterator count on their step and hand the figures over through AddToProcessTotals, so a query's share becomes visible only once that call has been made. AddToProcessTotals also adds its values in separate steps, so a capture taken in the middle of it can contain the pairs but not yet the pushed values.

CountPushedValues adds whatever count it receives, with no check on the sign, so a negative count would still lower the running total just as it does now. I leave that as it stands and avoid claiming in the comments that the totals can never fall; the field comment only says that Reset leaves them alone. Nor do I clamp the difference in Since at zero, because passing the captures in the wrong order ought to show up as negative numbers instead of being hidden behind a harmless zero.

Compatibility is straightforward. Every existing public name keeps its signature, the properties return zero right after a Reset in a quiet process, and before any Reset the baseline is all zeros, so they return the plain totals. The result type is nested in the static class, which keeps it from clashing with any type of the same name in the namespace. I write it as an ordinary sealed class with read-only properties and an internal constructor, which does not rely on runtime support for init accessors.

Tests should pin down the scenario above: capture, count some pairs, Reset, count more, and check that the difference covers both batches while PairsCompared covers only the second. The same check belongs on the other three counters, with a different amount for each so that swapped constructor arguments cannot pass unnoticed. A further case should confirm that all four properties read zero after Reset. Because the state is static, these tests must probably be kept from running alongside others that execute correlated queries.

@@ -10,7 +10,8 @@
 public static class CorrelatedProbeStatistics
 {
     /// <summary>
-    /// Changed only through Interlocked so concurrent queries can add to the same totals.
+    /// Running totals for the life of the process, changed only through Interlocked so concurrent
+    /// queries can add to the same totals. Reset leaves them alone.
     /// </summary>
     private static long pairsCompared;
     private static long innerRowsRead;
@@ -18,21 +19,53 @@
     private static long childPredicatesOffered;
 
     /// <summary>
+    /// Makes overlapping resets take turns, so an older baseline never replaces a newer one.
+    /// </summary>
+    private static readonly object resetLock = new();
+
+    /// <summary>
+    /// Running totals at the latest Reset; the counter properties report what was added after it.
+    /// </summary>
+    private static volatile Totals baseline = new(0L, 0L, 0L, 0L);
+
+    /// <summary>
     /// Outer rows processed.
     /// </summary>
-    public static long PairsCompared => Interlocked.Read(ref pairsCompared);
+    public static long PairsCompared => CountedSinceReset(baseline.PairsCompared, ref pairsCompared);
 
     /// <summary>
-    /// Resets all counters (call before an instrumented run).
+    /// Makes all counter properties start again from zero. Affects every reader in the process; to
+    /// measure a single run, prefer Capture, which a Reset does not disturb.
     /// </summary>
     public static void Reset()
     {
-        Interlocked.Exchange(ref pairsCompared,        0L);
-        Interlocked.Exchange(ref innerRowsRead,        0L);
-        Interlocked.Exchange(ref valuesPushedDown,     0L);
-        // Each counter is cleared on its own; a reader during Reset can see some cleared and some
-        // not.
-        Interlocked.Exchange(ref childPredicatesOffered, 0L);
+        lock (resetLock)
+        {
+            // Published as one object, so the baseline changes for all counters together.
+            baseline = Capture();
+        }
+    }
+
+    /// <summary>
+    /// Takes the running totals, regardless of any Reset. Capture before and after a run and use
+    /// Totals.Since to get what was added in between.
+    /// </summary>
+    public static Totals Capture()
+    {
+        return new Totals(
+            Interlocked.Read(ref pairsCompared),
+            Interlocked.Read(ref innerRowsRead),
+            Interlocked.Read(ref valuesPushedDown),
+            Interlocked.Read(ref childPredicatesOffered));
+    }
+
+    /// <summary>
+    /// The baseline value must be read before the counter; otherwise a Reset in between could make
+    /// the result negative.
+    /// </summary>
+    private static long CountedSinceReset(long atReset, ref long counter)
+    {
+        return Interlocked.Read(ref counter) - atReset;
     }
 
     /// <summary>
@@ -46,7 +79,7 @@
     /// <summary>
     /// Rows produced by the inner source.
     /// </summary>
-    public static long InnerRowsRead => Interlocked.Read(ref innerRowsRead);
+    public static long InnerRowsRead => CountedSinceReset(baseline.InnerRowsRead, ref innerRowsRead);
 
     /// <summary>
     /// Records one row read from the inner source.
@@ -59,7 +92,7 @@
     /// <summary>
     /// Correlation values pushed down.
     /// </summary>
-    public static long ValuesPushedDown => Interlocked.Read(ref valuesPushedDown);
+    public static long ValuesPushedDown => CountedSinceReset(baseline.ValuesPushedDown, ref valuesPushedDown);
 
     /// <summary>
     /// Records correlation values pushed down.
@@ -73,7 +106,7 @@
     /// <summary>
     /// Correlation predicates offered to inner child sources.
     /// </summary>
-    public static long ChildPredicatesOffered => Interlocked.Read(ref childPredicatesOffered);
+    public static long ChildPredicatesOffered => CountedSinceReset(baseline.ChildPredicatesOffered, ref childPredicatesOffered);
 
     public static void CountChildPredicateOffered()
     {
@@ -127,4 +160,36 @@
             Interlocked.Add(ref valuesPushedDown, pushed);
         }
     }
+
+    /// <summary>
+    /// The four counters as read by one Capture, or the difference between two captures. The
+    /// counters are read one by one, so under load the values can differ slightly in age.
+    /// </summary>
+    public sealed class Totals
+    {
+        internal Totals(long pairs, long inner, long pushed, long offered)
+        {
+            PairsCompared          = pairs;
+            InnerRowsRead          = inner;
+            ValuesPushedDown       = pushed;
+            ChildPredicatesOffered = offered;
+        }
+
+        public long PairsCompared { get; }
+        public long InnerRowsRead { get; }
+        public long ValuesPushedDown { get; }
+        public long ChildPredicatesOffered { get; }
+
+        /// <summary>
+        /// What was added between the earlier capture and this one, by all queries in the process.
+        /// </summary>
+        public Totals Since(Totals earlier)
+        {
+            return new Totals(
+                PairsCompared - earlier.PairsCompared,
+                InnerRowsRead - earlier.InnerRowsRead,
+                ValuesPushedDown - earlier.ValuesPushedDown,
+                ChildPredicatesOffered - earlier.ChildPredicatesOffered);
+        }
+    }
 }
